When review databases are restored, any database whose restore fails is passed over in silence. The code that started the run cannot tell a complete restore from one where nothing came back. The restore call should tell its caller which databases could not be restored, and the error for each, in the order they were attempted. One failure must still not stop the rest, and existing calls must keep working.

RestoreReviewDatabases is a void method whose last step walks the backups list and calls RunDatabaseTask for each record inside a try with an empty catch. The comment there says it plainly: any exception is swallowed without logging so the remaining restores still run. Carrying on is right, since one bad backup should not hold up the others. The trouble is that the exception is the only evidence of the failure, and it is thrown away. The debug line just above the loop gives candidates and records left to restore, so it describes what is about to be tried and not how it went.

I want to keep the loop as tolerant as it is and hand the outcome back. The method will return a list of pairs, each holding a database name and the exception that stopped it. I prefer this to throwing an aggregate exception at the end, because a caller that gets through a partly failed run today would then start to fail. A plain count or a bool would say that something went wrong but not where, and the name is what someone needs to find the backup file or run that restore again. A dictionary keyed by name would collapse repeated names and promise no order, whereas a list simply follows the loop.

Take three queued records, A, B and C, where B's backup file is unusable and RunDatabaseTask throws for it. Today A and C are restored, B is skipped, and the caller gets nothing back. With the new lines A and C are restored just the same, and the caller receives one entry whose key is B and whose value is the exception thrown. If all three succeed, or if the list of records is empty, the result is an empty list and never null, so a caller can test Count directly.

Building the driver configuration happens inside the same try, so a failure there is reported against its database too. Errors raised earlier, while the records are being put together, are outside this loop and, apart from a failed header read, which is caught there, still reach the caller as they do now; the returned list covers restore attempts only, and the doc comment should say so. The host calls this method as a bare statement with the configuration and a source path, so going from void to a return value leaves that call compiling and behaving as before. Anything compiled separately against the void signature would need a rebuild, which I expect is not a concern inside one program.

A test should pin down that a failure in the middle leaves later databases restored, that the result holds exactly the failed name with its original exception, that several failures come back in attempt order, and that a clean run gives an empty list. The comment in the loop has to change as well, since exceptions will no longer vanish there.

@@ -213,9 +213,17 @@
         /// <summary>
         /// Restores each pending, non-main review database unless its backup file's header already
         /// carries that database's stored GUID; the records are built inside the session and the
-        /// restores run after it closes.
-        /// </summary>
-        public static void RestoreReviewDatabases(DriverConfiguration config, string oldDatabaseBackupLocation)
+        /// restores run after it closes. A failed restore does not stop the remaining ones; it is
+        /// reported in the returned list instead.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        /// <param name="oldDatabaseBackupLocation">The old database backup location.</param>
+        /// <returns>
+        /// The name of each database whose restore failed, paired with the exception that stopped
+        /// it, in the order attempted; empty when every attempted restore succeeded. Errors raised
+        /// before the restores start are thrown, not listed.
+        /// </returns>
+        public static IList<KeyValuePair<string, Exception>> RestoreReviewDatabases(DriverConfiguration config, string oldDatabaseBackupLocation)
         {
             IntegritiSchemaManager db = new IntegritiSchemaManager(config);
             List<BackupRecord> backups = new List<BackupRecord>();
@@ -291,18 +299,22 @@
                 // matching backups logs 5 and 3.
                 Log.Write(LogLevel.DEBUG, ResourceStrings.FromMilliseconds(8643), candidateNames.Count, backups.Count);
             }
+            // A list rather than a dictionary, so the order of the attempts is kept.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             foreach (BackupRecord backup in backups)
             {
                 try
                 {
                     // Each restore uses a configuration for that database; any exception is
-                    // swallowed without logging, so the remaining restores still run.
+                    // collected for the caller, so the remaining restores still run.
                     RunDatabaseTask(config.GetDriverConfiguration(backup.DatabaseName), backup.FileLocation, sharedRoles: true, false, "", "", backup.LatestReview);
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(backup.DatabaseName, e));
+                }
+            }
+            return failures;
         }
         /// <summary>
         /// Sets the status of the database.
